When a person already has a stored face record, updating the face only ever edits the entry on the device. If the device no longer holds that entry, for example after it has been reset or swapped, the edit is rejected and the update fails, and retrying fails the same way. The opposite direction already copes: a rejected add is retried as an edit. Updating should recover too, putting the person back on the device under the stored UUID and counting as a success. If the device refuses that as well, the update must still fail, with both refusals logged.

The two device methods treat a refusal differently. SaveFaceInfoToDevice sends AddPerson, and when the reply's code is not "0" it sends EditPerson with the same arguments. UpdateFaceInfoToDevice sends EditPerson, and when the code is not "0" it formats a message, logs it as an error and stops. Its own summary says as much: it only edits, with no add fallback. So the path meant for people who already have a record is the one that cannot deal with a device that has forgotten them.

The cause is an assumption that a stored record implies a device entry. In UpdateFaceInfo the branch is chosen by findedFaceInfo != null, which is a fact about the table and not about the device. A device that is reset or replaced under the same identity breaks that link. From then on every update picks the edit branch, the device has nothing to edit, and no repeat of the call changes either fact.

The fix belongs in UpdateFaceInfoToDevice, at the point where the edit reply is found not to be "0". There I already have the resolved device, the chosen face service, the person, the face, the optional user and the time window. Sending an add from there needs nothing new looked up. It also mirrors what the save path does in the other order, so the two methods end up with the same tolerance.

The quickest alternative is to call SaveFaceInfoToDevice from the failing branch. I decide against it because that method starts with an add and then falls back to an edit, so a picture the device dislikes would go out as edit, add and edit again. It would also resolve the device a second time and log the edit failure twice. One add after one edit is enough to cover a missing entry, and it bounds the work at two calls.

Another alternative is to ask the device first whether it holds the person. Nothing in these lines offers such a query, and adding one would mean changing the face service for every vendor. I could also look at the reply code and add only on a "not found" value, but the only code these lines give a meaning to is "0". Other values probably differ by vendor, so guessing at one would be fragile. Treating any non-"0" edit reply as a reason to try the add is the same rule the save path uses.

Adding a fallback naively means a second copy of the long AddPerson call, next to the two copies of the long EditPerson call that already exist. Each has a form with a user, carrying gender, mobile, the time window and SDKFactory.FaceCardReverse, and a short form without one. These argument lists are positional and easy to get subtly wrong. I would rather have one private method that sends an add and one that sends an edit, each choosing the form by whether user is null, and have both device methods use them.

Those two methods only send and return the JObject reply. Judging the code, setting result and writing logs stays with the callers, because the messages differ by operation and by which attempt it was. The arguments keep the same order and values as today, so the save path sends exactly what it sends now, first as an add and then, if refused, as an edit.

The UUID matters most for a correct recovery. Before the device step, UpdateFaceInfo copies findedFaceInfo.UUID into faceInfo.UUID, overriding whatever arrived. The fallback add reads the same faceInfo, so the entry it creates carries the stored UUID and the table keeps pointing at something real. A freshly generated one would leave the stored record and the device disagreeing. I extend the comment there, since the assignment now protects the add as well as the edit.

Take a person whose stored UUID is "F1", on a device that has been reset, and suppose the edit is answered with code "1". Under the present lines the error with the edit message is logged, result is never set to 1, and the comment there says the data has to be rolled back. Under the new lines the same error is logged, then AddPerson goes out with "F1". If that reply has code "0", result becomes 1 and the add success is logged, so the update is reported as a success.

Now take the same person on a healthy device but with a picture it cannot use, with code "2" for the edit and again for the add. Today there is one call and one error line. Afterwards there are two calls and two error lines, the second giving the add reply's message, and result is still not set to 1. The outcome is the same failure. When the edit is answered "0" the first branch is taken as now and no add is sent at all.

I keep logging the edit refusal before trying the add, in its present wording and at error level. That means a recovered update shows an error followed by an info line, which may look alarming at a glance. The reason to accept it is that the add can itself throw, and then the catch would record only the exception. Writing the edit's message first means the device's own reason is never lost, and the pair of lines tells an operator that the device had to be refilled.

Replies that are malformed behave as before. If the edit reply has no code field, reading it throws and control goes to the catch, with no add attempted. I leave that alone, since an unreadable reply says nothing about whether the entry is missing. A device that answers slowly with a non-"0" code will now be asked twice, so a failed update can take up to roughly double the time. That is the price the save path already pays.

One thing remains to be checked on real devices: whether an edit can be refused for some other reason while the add then succeeds beside an existing entry. Both calls carry the same UUID and identification, so a device that still holds the person should probably reject the add as a duplicate. The save path relies on a rejection of that kind to reach its edit, which makes me comfortable with the assumption, but a vendor that accepts duplicates would deserve a look.

Tests should use a fake face service that records its calls. For a stored record I would pin down three cases: edit "0" sends no add; edit refused and add "0" succeeds, with the add carrying the stored UUID and the same time window; both refused still fails. Each is worth running with and without a user, because that selects the argument form. For the save path, one case with a refused add followed by an accepted edit confirms that sharing the sending code leaves its order and arguments alone.

@@ -247,7 +247,8 @@
                 if (findedFaceInfo != null)
                 {
                     // An existing record keeps its stored UUID, so the device edit targets the
-                    // same face entry as before.
+                    // same face entry as before, and a device that lost the entry gets it back
+                    // under that UUID.
                     faceInfo.UUID = findedFaceInfo.UUID;
                     //修改
                     this.FaceInfoDao.UpdateFaceInfo(faceInfo);
@@ -330,21 +331,7 @@
                 // The SDK implementation is chosen by the device's vendor.
                 IFaceService faceService = SDKFactory.GetFaceService(videoCtrlModel.Vendor);
 
-                JObject returnJson = null;
-                if (user != null)
-                {
-                    returnJson = faceService.AddPerson(1, videoCtrlModel.Address, videoCtrlModel.PortNo, videoCtrlModel.Password, videoCtrlModel.DeviceID
-                        , personInfo.Name
-                        , string.Empty, personInfo.Identification
-                        , faceInfo.PictureBase4
-                        , faceInfo.UUID, 0
-                        , (short)user.Gender, 1
-                        , startTime, endTime, 0, user.Mobile, SDKFactory.FaceCardReverse);
-                }
-                else
-                {
-                    returnJson = faceService.AddPerson(1, videoCtrlModel.Address, videoCtrlModel.PortNo, videoCtrlModel.Password, videoCtrlModel.DeviceID, personInfo.Name, personInfo.Identification, faceInfo.PictureBase4, faceInfo.UUID);
-                }
+                JObject returnJson = this.SendAddPerson(faceService, videoCtrlModel, personInfo, faceInfo, user, startTime, endTime);
 
                 // Success is judged only by the reply's code field read as the text "0". A missing
                 // code field throws, is caught below, and gives 0.
@@ -357,21 +344,7 @@
                 {
                     // A rejected add is retried as an edit with the same arguments; only a "0"
                     // code from the edit yields 1.
-                    JObject editReturnJson = null;
-                    if (user != null)
-                    {
-                        editReturnJson = faceService.EditPerson(1, videoCtrlModel.Address, videoCtrlModel.PortNo, videoCtrlModel.Password, videoCtrlModel.DeviceID
-                             , personInfo.Name
-                                        , string.Empty, personInfo.Identification
-                                        , faceInfo.PictureBase4
-                                        , faceInfo.UUID, 0
-                                        , (short)user.Gender, 1
-                                        , startTime, endTime, 0, user.Mobile, SDKFactory.FaceCardReverse);
-                    }
-                    else
-                    {
-                        editReturnJson = faceService.EditPerson(1, videoCtrlModel.Address, videoCtrlModel.PortNo, videoCtrlModel.Password, videoCtrlModel.DeviceID, personInfo.Name, personInfo.Identification, faceInfo.PictureBase4, faceInfo.UUID);
-                    }
+                    JObject editReturnJson = this.SendEditPerson(faceService, videoCtrlModel, personInfo, faceInfo, user, startTime, endTime);
 
                     if (editReturnJson["code"].ToString() == "0")
                     {
@@ -408,8 +381,47 @@
         }
 
         /// <summary>
-        /// Uses the same device lookup and reply handling as SaveFaceInfoToDevice but only edits,
-        /// with no add fallback. It returns 1, 0 or -1 in the same way.
+        /// Sends the person to the device as a new entry and returns the device's reply. The long
+        /// overload is used only when a user is given.
+        /// </summary>
+        private JObject SendAddPerson(IFaceService faceService, VideoCtrlModel videoCtrlModel
+            , PersonInfoModel personInfo, FaceInfoModel faceInfo, UserModel user
+            , DateTime startTime, DateTime endTime)
+        {
+            if (user != null)
+            {
+                return faceService.AddPerson(1, videoCtrlModel.Address, videoCtrlModel.PortNo, videoCtrlModel.Password, videoCtrlModel.DeviceID
+                    , personInfo.Name, string.Empty, personInfo.Identification
+                    , faceInfo.PictureBase4, faceInfo.UUID, 0
+                    , (short)user.Gender, 1
+                    , startTime, endTime, 0, user.Mobile, SDKFactory.FaceCardReverse);
+            }
+            return faceService.AddPerson(1, videoCtrlModel.Address, videoCtrlModel.PortNo, videoCtrlModel.Password, videoCtrlModel.DeviceID, personInfo.Name, personInfo.Identification, faceInfo.PictureBase4, faceInfo.UUID);
+        }
+
+        /// <summary>
+        /// Sends the person to the device as a change to an existing entry, choosing the overload
+        /// in the same way as SendAddPerson.
+        /// </summary>
+        private JObject SendEditPerson(IFaceService faceService, VideoCtrlModel videoCtrlModel
+            , PersonInfoModel personInfo, FaceInfoModel faceInfo, UserModel user
+            , DateTime startTime, DateTime endTime)
+        {
+            if (user != null)
+            {
+                return faceService.EditPerson(1, videoCtrlModel.Address, videoCtrlModel.PortNo, videoCtrlModel.Password, videoCtrlModel.DeviceID
+                    , personInfo.Name, string.Empty, personInfo.Identification
+                    , faceInfo.PictureBase4, faceInfo.UUID, 0
+                    , (short)user.Gender, 1
+                    , startTime, endTime, 0, user.Mobile, SDKFactory.FaceCardReverse);
+            }
+            return faceService.EditPerson(1, videoCtrlModel.Address, videoCtrlModel.PortNo, videoCtrlModel.Password, videoCtrlModel.DeviceID, personInfo.Name, personInfo.Identification, faceInfo.PictureBase4, faceInfo.UUID);
+        }
+
+        /// <summary>
+        /// Uses the same device lookup and reply handling as SaveFaceInfoToDevice but in the other
+        /// order: it edits first and falls back to an add when the edit reply's code is not "0".
+        /// It returns 1, 0 or -1 in the same way.
         /// </summary>
         private int UpdateFaceInfoToDevice(PersonInfoModel personInfo, FaceInfoModel faceInfo, bool videoCtrl
             , UserModel user
@@ -427,21 +439,7 @@
                 }
 
                 IFaceService faceService = SDKFactory.GetFaceService(videoCtrlModel.Vendor);
-                JObject returnJson = null;
-                if (user != null)
-                {
-                    returnJson = faceService.EditPerson(1, videoCtrlModel.Address, videoCtrlModel.PortNo, videoCtrlModel.Password, videoCtrlModel.DeviceID
-                        , personInfo.Name
-                        , string.Empty, personInfo.Identification
-                        , faceInfo.PictureBase4
-                        , faceInfo.UUID, 0
-                        , (short)user.Gender, 1
-                        , startTime, endTime, 0, user.Mobile, SDKFactory.FaceCardReverse);
-                }
-                else
-                {
-                    returnJson = faceService.EditPerson(1, videoCtrlModel.Address, videoCtrlModel.PortNo, videoCtrlModel.Password, videoCtrlModel.DeviceID, personInfo.Name, personInfo.Identification, faceInfo.PictureBase4, faceInfo.UUID);
-                }
+                JObject returnJson = this.SendEditPerson(faceService, videoCtrlModel, personInfo, faceInfo, user, startTime, endTime);
 
                 if (returnJson["code"].ToString() == "0")
                 {
@@ -452,8 +450,22 @@
                 {
                     string msg = string.Format("设备{0}修改人脸数据失败！【ip={1},姓名={2}】 {3}", videoCtrlModel.ControllerNo, videoCtrlModel.Address, personInfo.Name, returnJson["message"]);
 
-                    // 修改人员失败，需要回滚数据
+                    // 修改人员失败，先记录设备返回的原因
                     Logger.GetRoot().Error(msg);
+
+                    // A reset or replaced device no longer holds the entry, so the person is added
+                    // again under the stored UUID; only a "0" code from the add yields 1.
+                    JObject addReturnJson = this.SendAddPerson(faceService, videoCtrlModel, personInfo, faceInfo, user, startTime, endTime);
+                    if (addReturnJson["code"].ToString() == "0")
+                    {
+                        result = 1;
+                        Logger.GetRoot().Info(string.Format("设备{0}添加人脸数据成功！【ip={1},姓名={2}】", videoCtrlModel.ControllerNo, videoCtrlModel.Address, personInfo.Name));
+                    }
+                    else
+                    {
+                        // 修改和添加均失败，需要回滚数据
+                        Logger.GetRoot().Error(string.Format("设备{0}添加人脸数据失败！【ip={1},姓名={2}】 {3}", videoCtrlModel.ControllerNo, videoCtrlModel.Address, personInfo.Name, addReturnJson["message"]));
+                    }
                 }
             }
             catch (Exception ex)
